Once an auto gate is marked as updated, this action skips it. A plot that draws the same data set again, say at another size, therefore cannot use the action to fit its gates to the new drawing. Let the code creating the action ask for already updated auto gates to be moved as well. Without that request behaviour must stay as it is, including for actions serialized earlier.

The action picks its gates in PendingAutoGates, whose test is gate.IsAutoGate && !gate.IsAutoGateUpdated. The second half makes sense for its present purpose: after a data set change each auto gate should move once. But the constructor also takes iSize and dataHeight, which describe one particular drawing. If the same data set is drawn again with different values for those, a gate already marked is filtered out before anything is done with the new numbers, and whoever creates the action has no means of saying otherwise.

I want the request to travel with the action. The alternative is to have callers clear IsAutoGateUpdated beforehand, but that changes the state of the gates outside the action merely to get past a filter, and every caller would have to remember it. Dropping the flag test altogether is worse, since it would alter what today's callers get. So I add a second constructor with a trailing refitUpdated argument and let the existing one pass false to it. The presenter that builds the action today keeps its call, and the places that check for this type still see the same type. The new constructor leaves datasetIndex as unused as the present one does; I keep it so that both read alike.

Take three visible gates: A is an auto gate not yet marked, B is an auto gate already marked, and C is not an auto gate. Today the list that comes back holds only A. With the existing constructor it still holds only A, because _RefitUpdated is false and the condition reduces to the old one. With refitUpdated set to true it holds A and then B, in the order the plot supplies them, and C stays out because IsAutoGate is still required. If every auto gate is already marked, the present list is empty; with the request, all of them are returned.

The helper has to stop being static to read the field, and its call syntax inside the class does not change with that. The class is marked Serializable, so a new field deserves care: a strict formatter can refuse a stream that lacks a member it expects. I mark the field with OptionalField, which lets older data load with the field at false, and false is exactly the old behaviour. That attribute needs the System.Runtime.Serialization import. The class summary speaks only of a changed data set and the helper's summary only of gates not yet updated, so both need rewording.

Tests should pin the A, B, C case for both values of the argument, and check that the four-argument constructor still leaves B alone. It is also worth running the refit on a scatter plot and on a histogram, since the two probably hand their data to the tool differently. A last check would read back an action serialized without the new field and confirm that it skips marked gates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Properties;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Moves the visible auto gates of a plot onto the clusters of the data the plot has just drawn
-    /// for a changed data set, and marks each of them as updated.
+    /// for a changed data set, or again on request, and marks each of them as updated.
     /// </summary>
     [Serializable]
     public class UpdateAutoGatePointsAction : BaseSheetItemAction
@@ -16,16 +17,34 @@
         private readonly int _Size;
         private readonly int[] _DataHeight;
 
+        // Optional, so that an action serialized without it reads back as not refitting.
+        [OptionalField]
+        private readonly bool _RefitUpdated;
+
         /// <summary>
         /// The plot hands over the data it drew: the pixel heights of a bivariate plot at its
         /// size, or the bin counts of a histogram. The data set index is the one whose flags the
         /// presenter resets afterwards; the plot's visible gates are those of the drawn data.
         /// </summary>
         public UpdateAutoGatePointsAction(SheetItemSelection selection, int datasetIndex, int iSize, int[] dataHeight)
+            : this(selection, datasetIndex, iSize, dataHeight, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same data, and can also move the auto gates already marked as updated, for a
+        /// plot that has drawn the same data set again, such as at another size.
+        /// </summary>
+        /// <param name="refitUpdated">
+        /// True to move every visible auto gate, false to move only those not yet updated.
+        /// </param>
+        public UpdateAutoGatePointsAction(SheetItemSelection selection, int datasetIndex, int iSize, int[] dataHeight,
+            bool refitUpdated)
             : base(selection)
         {
             _Size = iSize;
             _DataHeight = dataHeight;
+            _RefitUpdated = refitUpdated;
         }
 
         public override string Description
@@ -55,14 +74,15 @@
         }
 
         /// <summary>
-        /// The auto gates not yet updated for the data set change, each with a tool to work with.
+        /// The auto gates not yet updated for the data set change, or all auto gates if a refit was
+        /// asked for, each with a tool to work with.
         /// </summary>
-        private static List<Gate> PendingAutoGates(IEnumerable<Gate> gates)
+        private List<Gate> PendingAutoGates(IEnumerable<Gate> gates)
         {
             var pending = new List<Gate>();
             foreach (Gate gate in gates)
             {
-                if (gate.IsAutoGate && !gate.IsAutoGateUpdated)
+                if (gate.IsAutoGate && (_RefitUpdated || !gate.IsAutoGateUpdated))
                 {
                     if (gate.AutoTool == null)
                     {
